When ffplay_change is called while an earlier change is still running, the new request is thrown away, so the picture can stay on a layout nobody wants any more. Of the requests that arrive meanwhile, the newest should take effect once the running one finishes, even if that makes the first caller return later. If the screen is locked by then, its type should be remembered as for any locked request. The console skip line should appear only when a newer unlocked request replaces a waiting one. A failing native change must still throw, discarding any waiting request, but must not block later changes.

The gate in ffplay_change protects the native call with one static flag, IsChanging. The first unlocked call sets it, runs ffplay_change_native and clears it. Any unlocked call that arrives in between finds the flag set, writes the skip line and returns 1. Nothing about that second request survives: its size, type and flag are simply gone, and since every path returns 1 the caller has no way to learn that it should ask again.

That is the wrong request to lose. When two changes overlap, the later one describes what the user wants now and the earlier one is already out of date. Suppose a call with 1280, 720, type 1, flag 0 is inside the native code, and 640, 360, type 2, flag 0 arrives, followed by 1920, 1080, type 4, flag 0. Today the native side sees only the first, two skip lines are written, and the player stays at type 1 until somebody triggers another change.

There is a second way to lose changes in the same lines. IsChanging goes back to false only after the native call returns normally. If that call throws, the flag stays true, and from then on every unlocked call takes the skip branch until the process restarts. Once requests can wait for a running change, this gets worse, because they would be waiting for something that never ends. I want both problems solved together, since both concern who owns the gate and when it is released.

The obvious alternative is to make the second caller block on a lock around the native call. I don't want that. The present gate deliberately never makes the arriving caller wait, and if the native call leads back into ffplay_change on the same thread, a C# lock would let it straight through and nest the native calls. A full queue is no better: replaying every intermediate layout costs a native call each and shows pictures that are already obsolete. One waiting slot that holds the newest request is enough.

So every unlocked request first goes into the slot, Waiting, under a small lock object. If a change is running, the call returns 1 straight away; otherwise it sets IsChanging and loops, taking whatever is in the slot and forwarding it until the slot is empty. With the three calls above, the native side gets type 1 and then type 4. The type 2 request is replaced while it waits, and that is the one moment when the skip line is written. The lock is never held during the native call, so a nested call on the same thread just leaves its request and returns.

The end of the loop needs care. If checking for an empty slot and clearing IsChanging were two separate steps, a request could land between them, see the flag still set and wait forever. TakeWaiting therefore does both under the same lock: it either hands out a request and leaves IsChanging true, or returns null and sets it to false. An arriving call sees one state or the other, never a mixture.

Locking interacts with waiting. A request may be accepted while LockOs is off and reach its turn after LockOs has been switched on, and forwarding it then would break the rule that nothing reaches the native side while locked. TakeWaiting checks the flag again and, when locked, stores the request's type in CurrentChangeType instead. In the example, locking before the first change returns leaves CurrentChangeType at 4. The reverse order matters too: a call made while locked is newer than anything in the slot, so that branch empties the slot before storing its own type, and an older request cannot overwrite it later.

For failures I catch around the native call, empty the slot, clear IsChanging and rethrow, so the caller still gets the exception it gets today. Emptying the slot is deliberate: a leftover request would be older than whatever comes next. Three of the imports already carry HandleProcessCorruptedStateExceptions, but as far as I know the attribute only affects handlers in the managed method that bears it, so ffplay_change needs it as well for an access violation to reach my catch.

Two consequences are worth stating. The first caller now stays inside until the waiting request has been forwarded as well, and it receives the exception if that later one fails. Also, if the native call itself always caused another change request, the loop would keep going where the old code skipped; I think that is unlikely, but it should be checked against the real library. The return value stays 1 everywhere, and the program's calls to ffplay_getDuration do not pass through this gate.

Tests need a way to hold the native call open, probably a stand-in ffplay.dll. They should pin down that of two requests arriving during a running one only the last is forwarded, with exactly one skip line; that locking in the meantime leaves its type in CurrentChangeType and makes no second native call; that a locked call beats a waiting one; and that after a throwing native call the next request is forwarded normally.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into a native playback library and one managed gate,
  * ffplay_change, around the native change call. The gate forwards a change only when the shared
- * LockOs flag is off and no earlier forwarded change is still running. While locked, it stores the
+ * LockOs flag is off, one at a time; of the changes that arrive while one is still running, only the
+ * newest is kept and forwarded next. While locked, it stores the
  * requested type in shared state instead of applying it. The SDL window handle passed to the start
  * and resize imports comes from the caller.
  */
@@ -42,10 +43,16 @@
         protected static ILog log = LogManager.GetLogger(typeof(Player));
 
         /// <summary>
-        /// Set only for the length of the native call, so a call arriving meanwhile is skipped
-        /// rather than queued.
+        /// Set while one call is forwarding changes; a call arriving meanwhile leaves its change
+        /// in Waiting.
         /// </summary>
         static bool IsChanging = false;
+        // Newest change not yet forwarded, as neww, newh, type, flag; null if there is none.
+        static Int32[] Waiting = null;
+        // Guards IsChanging and Waiting. Never held during the native call.
+        static readonly object ChangeSync = new object();
+
+        [HandleProcessCorruptedStateExceptions]
         public static Int32 ffplay_change(Int32 neww, Int32 newh, Int32 type, Int32 flag)
         {
            // When unlocked, CurrentChangeType is overwritten with -1 before anything else, so a
@@ -54,36 +61,76 @@
             {
                 Slogan.ConstDefine.CurrentChangeType = -1;
                 // If a second call arrives while the first is still inside ffplay_change_native,
-                // IsChanging is true, so it only writes the skip line and returns 1.
-                if (IsChanging == false){
+                // it leaves its change in Waiting for the first call to forward and returns 1.
+                lock (ChangeSync)
+                {
+                    if (Waiting != null){
+                        Console.WriteLine("tw=========skip");
+                    }
+                    Waiting = new Int32[] { neww, newh, type, flag };
+                    if (IsChanging){
+                        return 1;
+                    }
                     IsChanging = true;
+                }
+                Int32[] change;
+                while ((change = TakeWaiting()) != null){
                     log.Debug("start ffplay_change");
-                    ffplay_change_native(neww, newh, type, flag);
+                    try
+                    {
+                        ffplay_change_native(change[0], change[1], change[2], change[3]);
+                    }
+                    catch
+                    {
+                        // Reopen the gate and leave no older change behind for the next call.
+                        lock (ChangeSync)
+                        {
+                            Waiting = null;
+                            IsChanging = false;
+                        }
+                        throw;
+                    }
                     log.Debug("end ffplay_change");
-                    // The flag is cleared only when the native call returns normally; if that call
-                    // throws, the flag stays true and every later unlocked call takes the skip
-                    // branch.
-                    IsChanging = false;
-                }
-                else
-                {
-                    Console.WriteLine("tw=========skip");
                 }
                 
             }
             else
             {
                 //locked, remember the requested change
-                Slogan.ConstDefine.CurrentChangeType = type;
+                lock (ChangeSync)
+                {
+                    // A change still waiting is older than this one and must not overwrite it.
+                    Waiting = null;
+                    Slogan.ConstDefine.CurrentChangeType = type;
+                }
                 // While locked, nothing reaches the native side; only the requested type is kept.
                 return 1;
             }
             
             
 
-            // Every path returns 1, so the result says neither whether the change was applied or
-            // skipped nor what the native call returned.
+            // Every path returns 1, so the result says neither whether the change was applied, left
+            // waiting or remembered nor what the native call returned.
             return 1;
+        }
+
+        // Hands out the waiting change. With none left, or once locked, it clears IsChanging in the
+        // same step, so no change can slip in unnoticed.
+        static Int32[] TakeWaiting()
+        {
+            lock (ChangeSync)
+            {
+                Int32[] change = Waiting;
+                Waiting = null;
+                if (change != null && Slogan.ConstDefine.LockOs==true)
+                {
+                    //locked in the meantime, remember the requested change
+                    Slogan.ConstDefine.CurrentChangeType = change[2];
+                    change = null;
+                }
+                IsChanging = change != null;
+                return change;
+            }
         }
     }
 }
